A locally simulated bullet always blows up the moment it touches anything, so a lobbed grenade cannot land and wait briefly before going off. Let a bullet prefab be set up to rest where it lands for a short time before exploding, while still going off at once against chosen kinds of target. Prefabs that are not set up this way, and server-controlled bullets, must behave exactly as now.

The contact callback knows two outcomes today. With mIsServerControl true, the bullet halts through mGrenade.Recycle and waits for ServerDynamite. Otherwise it goes straight to Explosion, whatever it touched. A grenade that clips the floor therefore detonates there and then, and the prefab offers no way to say otherwise; the only delay near the fields, m_DelayRecycleTime, is about recycling rather than the moment of the blast.

The halting half already exists in the server branch, so I reuse it: a local bullet with a positive m_ImpactFuseTime calls mGrenade.Recycle and schedules Explosion by name with Invoke. That leaves Recycle running twice for one bullet, once on contact and once at the top of Explosion. The server path already has that sequence, since ServerDynamite ends in the same blast, so I expect it to be harmless. A subclass with its own callback would be the other route, as MineBulletUnit and StickyBulletUnit do, but a delay is tuning that belongs on the prefab. Those two override the callback, so the new settings do not affect their contact handling unless they defer to the base.

A fuse alone would make a direct hit on a character feel wrong, so a layer mask, m_InstantImpactLayers, names what still detonates immediately. Both settings are serialized and default to zero and to no layers. With a fuse of zero, the first half of the condition fails, the collider is never inspected, and the bullet falls through to the same Explosion call as before. A negative value behaves the same way.

Take a bullet with a lifetime of 10 seconds that touches the floor at 2 seconds. At present it explodes at 2 seconds. With a fuse of 1.5 it halts at 2 and explodes at 3.5. If the mask holds only layer 9, its value is 512; a collider on layer 9 gives a nonzero result and detonates at 2 seconds, while one on layer 0 gives zero and gets the fuse. With a lifetime of 3 seconds the same floor contact ends at 3, because I leave the lifetime timer running as an upper limit. Cancelling it would let a bullet outlive its data. The header comment has to mention the wait, since it says that any local bullet explodes on its first collision.

Several timers can then be pending for one bullet, from the lifetime or from a second contact. The earliest wins, and the mIsExploded check makes later calls return without effect, so I need no extra state. A test should pin down the immediate blast at zero fuse, the delayed blast at the resting position, the instant blast on a masked layer, a lifetime shorter than the remaining fuse, and a server-controlled bullet that ignores both settings. It still has to be checked that returning a bullet to the pool early cancels a burning fuse.

@@ -3,7 +3,8 @@
  * spawning a hit effect and applying sphere damage. A bullet with a nonzero ServerSn counts as
  * server controlled: it is registered in ClientData's EntityBulletCollect, stops moving on
  * contact, and explodes only when ServerDynamite is called. Any other bullet explodes on its first
- * collision or when its data's lifetime runs out. One of the SetBehaviour overloads must run
+ * collision or when its data's lifetime runs out. A prefab with an impact fuse makes such a bullet
+ * rest where it lands until the fuse or the lifetime ends. One of the SetBehaviour overloads must run
  * before any explosion, because Explosion recycles the movement component that SetBehaviour
  * creates.
  */
@@ -17,6 +18,15 @@
     {
         [SerializeField] protected GameObject m_Bullet;
         [SerializeField] private float m_DelayRecycleTime;
+        /// <summary>
+        /// Seconds a local bullet rests at the impact point before it explodes. 0 explodes on
+        /// contact. The data's lifetime still applies and can end the wait early.
+        /// </summary>
+        [SerializeField] private float m_ImpactFuseTime;
+        /// <summary>
+        /// Layers that set a local bullet off on contact even when it has an impact fuse.
+        /// </summary>
+        [SerializeField] private LayerMask m_InstantImpactLayers;
         /// <summary>
         /// A ServerSn of 0 marks a bullet that the client simulates locally.
         /// </summary>
@@ -109,10 +119,25 @@
             {
                 mGrenade.Recycle();
             }
+            else if (m_ImpactFuseTime > 0f && !IsInstantImpact(_col))
+            {
+                // The lifetime timer keeps running. Whichever timer ends first sets the bullet off,
+                // and mIsExploded turns the later call into a no-op.
+                mGrenade.Recycle();
+                Invoke("Explosion", m_ImpactFuseTime);
+            }
             else
             {
                 Explosion();
             }
+        }
+
+        /// <summary>
+        /// True when the collider's layer is one that bypasses the impact fuse.
+        /// </summary>
+        private bool IsInstantImpact(Collider _col)
+        {
+            return (m_InstantImpactLayers.value & (1 << _col.gameObject.layer)) != 0;
         }
 
         protected virtual void Explosion()
